The heart-refill window spells out the same purchase twice: the gold check, deduction, heart refill, sync, purchase record and close appear once for the button press and again after returning from the shop. Any change to what a purchase does has to be made in both places, and a slip would make the two paths behave differently. The gold cost display is also written as three near-identical branches, one per digit count. The window should behave exactly as it does now, with each of these pieces of logic written once.

The window has one thing to sell: a full heart refill for a fixed gold cost. That sale lives in two places today. In ButtonCallback, the RELEASE_PLAYEND case for "ins_btn_life_recovery" checks PrefsMan.gold against DataMan.GetI(EId.HeartRecoverMaxGold), subtracts the cost, sets PrefsMan.heartNum to HeartAddTimeMaxNum, calls SyncHeartNum and AddHeartBuyData, and moves to Close through ExecClose. At the end of ExecBuyGold, after the shop has closed, the same six steps appear again line for line. The only difference is the fallback: from the button, short gold starts BuyGold; after the shop, short gold goes back to Wait.

That duplication is the real weakness. If the purchase ever needs another step, such as a different sync call or an extra record, someone has to find both copies. Missing one would mean a purchase made after topping up in the shop behaves differently from one made directly, and nothing in the code would show it.

I want one private method that performs the purchase when the gold is there and otherwise reports back. It returns true after deducting, refilling, syncing, recording and starting ExecClose. It returns false and touches nothing when gold is short. Each caller then keeps only its own fallback. ButtonCallback starts BuyGold on false, and ExecBuyGold starts Wait on false. I considered moving the fallback state into the method as a parameter. That would hide what each caller does on failure, and the two fallbacks genuinely differ. A boolean result keeps that choice at the call site, where it can be read.

The condition inside the helper is written as gold < cost with an early return. That is the exact negation of the present gold >= cost, so an exact match such as gold 10 at cost 10 still buys and leaves 0. I keep the two separate DataMan.GetI calls for the cost as they stand, so the helper reads the setting just as the current lines do. With gold 12 at cost 10, the button path today leaves gold at 2, sets hearts to the maximum and closes. Through the helper it does the same and returns true. With gold 3 at cost 10, both versions open the shop.

The helper still calls SetExec for Close itself. Both current copies do that as their last step, and in ExecBuyGold that call runs from inside the coroutine that is being replaced, exactly as now. So the state transitions keep the same order.

ButtonCallback has a second, smaller repetition. Both the RELEASE branch and the RELEASE_PLAYEND branch carry the same "&& GetStateId() == (int)State.Wait" test. The RELEASE branch only plays a sound and never changes state, and one call cannot be both types, so checking the state once at the top and returning when it is not Wait is equivalent. The two type checks then read as plain type checks. The comment above them still says both require Wait, which stays true.

The second duplicated piece is InitGoldNum. It has three branches that differ only in which of "ins_value_gold_1keta", "ins_value_gold_2keta" and "ins_value_gold_3keta" is shown and which slot names go to the UICounter. Then there is a final else that calls D.Assert when num reaches 1000. I replace the branches with two static tables, one of group names and one of slot-name arrays indexed by digit count minus one, plus a small loop that finds the index.

The index loop starts at 0 with a limit of 10, and it steps while the index is below the table length and num is at least the limit, multiplying the limit by 10 each time. For 45 this gives index 1, because 45 >= 10 but 45 < 100, so only the second group shows and its two slots get 45, as the method comment describes. For 7 it gives 0, and for 999 it gives 2. For 1000 the loop runs to index 3, which equals the table length, so the method asserts with the same "Gold(" + num + ") is over\n" text and returns before touching visibility. That matches the present else branch, which also changes no visibility. A negative cost still lands on index 0, just as it falls into the num < 10 branch today.

Bounding the loop by the table length matters for one more reason. A loop that only compared num against a growing limit would overflow int for very large values and could spin. With the bound, the limit never goes past 10000.

The visibility loop walks the three groups in order and passes i == index. So the SetVisibleMovie calls happen in the same 1keta, 2keta, 3keta order and with the same true and false values as the current branches. The counter is still built with a base of 10 and SetNum(num, true). Today each branch hands UICounter a freshly built array. UICounter probably only reads the names, but it outlives this call's stack frame only briefly and I cannot rule out that it keeps or alters the array. So I pass a Clone of the table entry, which keeps that behaviour identical for the cost of copying at most three elements.

Nothing public changes. Create, IsExec, Instance and DestroyAll keep their signatures and bodies. Other screens open this window with Create and then poll IsExec until it goes away, and that flow is untouched. The State enum, the button instance names and the LWF movie names all stay as they are. The player-visible result of every path is the same: the same sounds, the same transitions and the same stored gold and hearts.

The comments need a little care. The comment beside the button purchase, which explains the deduction with the gold 12 at cost 10 example, moves into the helper because the helper is now where that happens. At the call site a shorter line notes that short gold opens the shop. The comment on the shop wait loop in ExecBuyGold still holds: it retries once and returns to Wait if gold is still short. The InitGoldNum summary still describes the behaviour accurately, so it stays.

A test should pin down both halves. For the display, cost values of 7, 45, 999 and 1000 should show only the 1keta, 2keta and 3keta groups respectively, with no visibility change and an assert at 1000. For the purchase, gold 12 at cost 10 should leave 2, set hearts to the maximum and close the window whether the press comes directly or after the shop. Gold 3 should open the shop from Wait and return to Wait after a shop visit that adds nothing. Presses outside Wait should neither play a sound nor act.

@@ -55,6 +55,24 @@
 	}
 	
 	/// <summary>
+	/// Movie groups for a 1, 2 or 3 digit gold cost, indexed by digit count minus one.
+	/// </summary>
+	private static readonly string[] cGoldGroupNames = new string[] {
+		"ins_value_gold_1keta",
+		"ins_value_gold_2keta",
+		"ins_value_gold_3keta",
+	};
+	
+	/// <summary>
+	/// Counter slots inside each entry of cGoldGroupNames, in the same order.
+	/// </summary>
+	private static readonly string[][] cGoldPointNames = new string[][] {
+		new string[] { "position_gold_point_1keta_01" },
+		new string[] { "position_gold_point_2keta_01", "position_gold_point_2keta_02" },
+		new string[] { "position_gold_point_3keta_01", "position_gold_point_3keta_02", "position_gold_point_3keta_03" },
+	};
+	
+	/// <summary>
 	/// Picks the movie group whose slot count matches the digit count of num and writes the value
 	/// through a counter over those slots. For example, 45 is not under 10 but is under 100, so
 	/// only the second group shows and its two slots get 45. A value of 1000 or more only asserts
@@ -64,31 +82,23 @@
 		LWFObjectWrap lwf
 		, int num)
 	{
-		if (num < 10)
-		{
-			lwf.SetVisibleMovie("ins_value_gold_1keta", true, false);
-			lwf.SetVisibleMovie("ins_value_gold_2keta", false, false);
-			lwf.SetVisibleMovie("ins_value_gold_3keta", false, false);
-			new UICounter(lwf, new string[] { "position_gold_point_1keta_01" }, 10).SetNum(num, true);
-		}
-		else if (num < 100)
-		{
-			lwf.SetVisibleMovie("ins_value_gold_1keta", false, false);
-			lwf.SetVisibleMovie("ins_value_gold_2keta", true, false);
-			lwf.SetVisibleMovie("ins_value_gold_3keta", false, false);
-			new UICounter(lwf, new string[] { "position_gold_point_2keta_01", "position_gold_point_2keta_02" }, 10).SetNum(num, true);
-		}
-		else if (num < 1000)
-		{
-			lwf.SetVisibleMovie("ins_value_gold_1keta", false, false);
-			lwf.SetVisibleMovie("ins_value_gold_2keta", false, false);
-			lwf.SetVisibleMovie("ins_value_gold_3keta", true, false);
-			new UICounter(lwf, new string[] { "position_gold_point_3keta_01", "position_gold_point_3keta_02", "position_gold_point_3keta_03" }, 10).SetNum(num, true);
-		}
-		else
+		// index is the digit count minus one; it reaches the table length only when num
+		// has more digits than any group can show.
+		int index = 0;
+		for (int limit = 10; index < cGoldGroupNames.Length && num >= limit; limit *= 10)
+		{
+			index++;
+		}
+		if (index >= cGoldGroupNames.Length)
 		{
 			D.Assert(false, "Gold(" + num + ") is over\n");
-		}
+			return;
+		}
+		for (int i = 0; i < cGoldGroupNames.Length; i++)
+		{
+			lwf.SetVisibleMovie(cGoldGroupNames[i], i == index, false);
+		}
+		new UICounter(lwf, (string[])cGoldPointNames[index].Clone(), 10).SetNum(num, true);
 	}
 	
 	private System.Collections.IEnumerator ExecBuyGold()
@@ -100,16 +110,30 @@
 		while (UIShop.IsExec ()) {
 			yield return null;
 		}
-		if (PrefsMan.gold >= DataMan.GetI(EId.HeartRecoverMaxGold)) {
-			PrefsMan.gold -= DataMan.GetI(EId.HeartRecoverMaxGold);
-			PrefsMan.heartNum = DataMan.GetI(EId.HeartAddTimeMaxNum);
-			PrefsMan.SyncHeartNum();
-			PrefsMan.AddHeartBuyData();
-			SetExec((int)State.Close, ExecClose());
-		}
-		else {
+		if (!TryRecoverHeart()) {
 			SetExec((int)State.Wait, ExecWait());
 		}
+	}
+	
+	/// <summary>
+	/// Spends HeartRecoverMaxGold on a refill to HeartAddTimeMaxNum hearts and starts the close.
+	/// With too little gold it changes nothing and returns false, so the caller picks the next
+	/// state: the shop from Wait, or Wait again after the shop.
+	/// </summary>
+	private bool TryRecoverHeart()
+	{
+		// With enough gold the cost is deducted and hearts are set to the configured
+		// maximum; e.g. gold 12 at cost 10 leaves 2.
+		if (PrefsMan.gold < DataMan.GetI(EId.HeartRecoverMaxGold))
+		{
+			return false;
+		}
+		PrefsMan.gold -= DataMan.GetI(EId.HeartRecoverMaxGold);
+		PrefsMan.heartNum = DataMan.GetI(EId.HeartAddTimeMaxNum);
+		PrefsMan.SyncHeartNum();
+		PrefsMan.AddHeartBuyData();
+		SetExec((int)State.Close, ExecClose());
+		return true;
 	}
 	
 	private void ButtonCallback(
@@ -119,7 +143,11 @@
 	{
 		// RELEASE only plays a sound; the action runs on RELEASE_PLAYEND. Both require Wait, so
 		// taps during the opening, the shop or the close are ignored.
-		if (type == LWFObjectWrap.ButtonCallbackType.RELEASE && GetStateId() == (int)State.Wait)
+		if (GetStateId() != (int)State.Wait)
+		{
+			return;
+		}
+		if (type == LWFObjectWrap.ButtonCallbackType.RELEASE)
 		{
 			switch (instanceName)
 			{
@@ -131,7 +159,7 @@
 				break;
 			}
 		}
-		if (type == LWFObjectWrap.ButtonCallbackType.RELEASE_PLAYEND && GetStateId() == (int)State.Wait)
+		if (type == LWFObjectWrap.ButtonCallbackType.RELEASE_PLAYEND)
 		{
 			switch (instanceName)
 			{
@@ -139,16 +167,8 @@
 				SetExec((int)State.Close, ExecClose());
 				break;
 			case "ins_btn_life_recovery":
-				// With enough gold the cost is deducted and hearts are set to the configured
-				// maximum; e.g. gold 12 at cost 10 leaves 2. Otherwise the shop opens instead.
-				if (PrefsMan.gold >= DataMan.GetI(EId.HeartRecoverMaxGold)) {
-					PrefsMan.gold -= DataMan.GetI(EId.HeartRecoverMaxGold);
-					PrefsMan.heartNum = DataMan.GetI(EId.HeartAddTimeMaxNum);
-					PrefsMan.SyncHeartNum();
-					PrefsMan.AddHeartBuyData();
-					SetExec((int)State.Close, ExecClose());
-				}
-				else {
+				// Without enough gold the shop opens instead of buying.
+				if (!TryRecoverHeart()) {
 					SetExec((int)State.BuyGold, ExecBuyGold());
 				}
 				break;
